The world-selection screen builds five small rotated labels on the world map. Each one repeats the same construction: the panel container, a 0.65 by 0.65 size, empty text, small font, the same dark teal colour and then a rotation. Only the position and the angle differ. This makes the layout hard to read, and restyling these labels means touching five places that can drift apart. The world-map labels should be defined once, with each call giving only where it sits and how far it turns. Position, colour, size and rotation must stay exactly as they are on every aspect ratio.

In initScreen, label1 through label5 are each built the same way. A ZaltevikGUILabel is constructed with mPanel as its container, a position, a fixed size of new Vector2(0.65f, 0.65f), string.Empty and LabelSize.SMALL. Then setTextColor(new Color(0, 0.3f, 0.3f, 1)) is called, and then setRotation with a small integer angle: 18, -3, -5, 19 and 18. The locals label1 to label5 are never read after their two setter calls, so the variable names do not matter. They exist only to reach the setters.

The per-label data is small. Each label has an x value, a y expression and an angle. The y expressions are not uniform. label2 and label4 use a constant plus yOffsetFor147. label1, label3 and label5 use a ratio conditional such as ZaltevikUIManager.instance.realScreenRatio <= 1.5f ? 0.32f : 0.35f, plus the offset. I want to keep those expressions exactly as written at each call site. The ratio-dependent base y is real layout knowledge, and a comment above label1 describes it.

I will add one private helper to the class. It takes x, y and an int rotation, creates the label in mPanel with the shared size, text, font size and colour, then applies the rotation. Each of the five blocks shrinks to one call. The helper sets the colour before the rotation, the same order as the current lines, so any setter side effects happen in the same order. The rotation parameter is an int because every call passes an integer literal today. An int argument also converts implicitly if setRotation takes a float, so the helper compiles either way.

The code also suggests a second cleanup. The ratio test against 1.5 shows up in five expressions, so I could compute a single "wide screen" boolean. I am leaving that alone. The label expressions test realScreenRatio <= 1.5f, while the locked-sprite expressions test > 1.5f with the branches swapped. These agree for ordinary numbers but not for NaN, where the first picks its above-1.5 value and the second its at-or-below-1.5 value. Merging them into one flag would quietly change the NaN behaviour of one group. It would also mix a layout rule into what should be a purely mechanical deduplication. The unrotated World 1 label is also left out. It uses a different size of 0.85 by 0.2, no explicit font size and no colour or rotation, so it is not one of this family.

The helper uses mPanel, so it must run after mPanel is assigned. All five calls come after the panel is created at the start of the world-widget section, so that holds. The helper returns nothing. No caller needs the label back, and the panel owns the widget because it is passed as the container, just as with the discarded locals today. Nothing other code can reach changes. The class name stays the same, and MenuWorld can still be added as a component.

Here is how one label resolves on a 16:9 screen with ratio 1.78. yOffsetFor147 is 0.03. label3 today is created at (0.06, 0.35 + 0.03) = (0.06, 0.38) and rotated by -5. Under the helper, the call passes 0.06, the same conditional expression that evaluates to 0.38, and -5. The label lands at (0.06, 0.38) with size (0.65, 0.65) and colour (0, 0.3, 0.3, 1), as before.

On a 4:3 screen with ratio 1.33 the offset is -0.04. label1 today sits at (-0.145, 0.41 - 0.04) = (-0.145, 0.37) with rotation 18. The new call passes the same expression, so the label gets the same 0.37 and the same 18 degrees. The comment above label1 stays accurate because its expression is unchanged.

A test, or a manual check on a 4:3, a 16:10 and a 16:9 resolution, should confirm one thing. The five labels under mPanel keep their positions, rotations 18, -3, -5, 19 and 18, the SMALL size and the same text colour. The world buttons, locked sprites and mini gift sprites should also be untouched, since none of their lines move.

@@ -84,11 +84,7 @@
 		// This label's base y is 0.41 when the ratio is 1.5 or less and 0.44 otherwise, before the
 		// offset is added. At 16:9 that gives 0.44 + 0.03 = 0.47, and at 4:3 it gives 0.41 - 0.04
 		// = 0.37.
-		zaltevik.ZaltevikGUILabel label1 = new zaltevik.ZaltevikGUILabel(mPanel, new Vector2(-0.145f, 
-		                                                                         (ZaltevikUIManager.instance.realScreenRatio <= 1.5f ? 0.41f : 0.44f)
-		                                                                          + yOffsetFor147), new Vector2(0.65f, 0.65f), string.Empty, zaltevik.ZaltevikGUILabel.LabelSize.SMALL);
-		label1.setTextColor(new Color(0, 0.3f, 0.3f, 1));
-		label1.setRotation(18);
+		createWorldMapLabel(-0.145f, (ZaltevikUIManager.instance.realScreenRatio <= 1.5f ? 0.41f : 0.44f) + yOffsetFor147, 18);
 		
 		// WORLD 2
 		zaltevik.ZaltevikGUIImageButton iButtonWorld2 = 
@@ -108,17 +104,9 @@
 		                                                    ,0.625f  + yOffsetFor147), 0.03f, "ResourcesMenuWorld/mini_cadeau");
 		star1.setRotation(12);
 		
-		zaltevik.ZaltevikGUILabel label2 = new zaltevik.ZaltevikGUILabel (mPanel, new Vector2(0.035f, 
-		                                                                          0.33f + yOffsetFor147), new Vector2(0.65f, 0.65f), 
-		                                                       string.Empty, zaltevik.ZaltevikGUILabel.LabelSize.SMALL);
-		label2.setTextColor(new Color(0, 0.3f, 0.3f, 1));
-		label2.setRotation(-3);
+		createWorldMapLabel(0.035f, 0.33f + yOffsetFor147, -3);
 		
-		zaltevik.ZaltevikGUILabel label3 = new zaltevik.ZaltevikGUILabel (mPanel, new Vector2(0.06f, 
-		                                                                          (ZaltevikUIManager.instance.realScreenRatio <= 1.5f ? 0.32f : 0.35f) + yOffsetFor147), new Vector2(0.65f, 0.65f), 
-		                                                       string.Empty, zaltevik.ZaltevikGUILabel.LabelSize.SMALL);
-		label3.setTextColor(new Color(0, 0.3f, 0.3f, 1));
-		label3.setRotation(-5);
+		createWorldMapLabel(0.06f, (ZaltevikUIManager.instance.realScreenRatio <= 1.5f ? 0.32f : 0.35f) + yOffsetFor147, -5);
 		
 		// WORLD 3
 		zaltevik.ZaltevikGUIImageButton iButtonWorld3 = 
@@ -137,17 +125,9 @@
 		                                                    0.62f  + yOffsetFor147), 0.03f, "ResourcesMenuWorld/mini_cadeau");
 		star2.setRotation(33);
 		
-		zaltevik.ZaltevikGUILabel label4 = new zaltevik.ZaltevikGUILabel (mPanel, new Vector2(0.245f, 
-		                                                                          0.31f + yOffsetFor147), new Vector2(0.65f, 0.65f), 
-		                                                       string.Empty, zaltevik.ZaltevikGUILabel.LabelSize.SMALL);
-		label4.setTextColor(new Color(0, 0.3f, 0.3f, 1));
-		label4.setRotation(19);
+		createWorldMapLabel(0.245f, 0.31f + yOffsetFor147, 19);
 		
-		zaltevik.ZaltevikGUILabel label5 = new zaltevik.ZaltevikGUILabel (mPanel, new Vector2(0.245f,
-		                                                                          (ZaltevikUIManager.instance.realScreenRatio <= 1.5f ? 0.36f : 0.39f) + yOffsetFor147), new Vector2(0.65f, 0.65f), 
-		                                                       string.Empty, zaltevik.ZaltevikGUILabel.LabelSize.SMALL);
-		label5.setTextColor(new Color(0, 0.3f, 0.3f, 1));
-		label5.setRotation(18);
+		createWorldMapLabel(0.245f, (ZaltevikUIManager.instance.realScreenRatio <= 1.5f ? 0.36f : 0.39f) + yOffsetFor147, 18);
 		
 		mSpriteStar	= new zaltevik.ZaltevikGUISprite(false, null, new Vector2(0.89f, 0.055f), 0.08f, textureLevelStar);
 		// The count is read once when the label is built, with the "GAME_NB_STAR" key defaulting
@@ -168,6 +148,18 @@
 		mIButtonBack.setTouchableRect(0.1f, 0f, 0.8f, 1f);
 		
 		updateWorldSelectionScreen();
+	}
+	
+	/// <summary>
+	/// Creates one of the small empty world-map labels inside mPanel, with the shared size,
+	/// font size and text color, rotated by the given angle.
+	/// </summary>
+	private void createWorldMapLabel(float x, float y, int rotation)
+	{
+		zaltevik.ZaltevikGUILabel label = new zaltevik.ZaltevikGUILabel (mPanel, new Vector2(x, y), new Vector2(0.65f, 0.65f), 
+		                                                       string.Empty, zaltevik.ZaltevikGUILabel.LabelSize.SMALL);
+		label.setTextColor(new Color(0, 0.3f, 0.3f, 1));
+		label.setRotation(rotation);
 	}
 	
 	public override void onWorldPressed(object _command)
